When a report box refers to a saved product that is not actually loaded, nothing in its properties says so. The id is hidden, and it can differ from the product the box holds. Please give users a read-only line in the box's product details that states whether the saved product is loaded, updates as that changes, and is not written to saved reports.

The model holds two related things: the saved number in MyEcProductId and the product object in MyEcProduct. They do not always agree. The id setter stores the new value first, and only afterwards looks at whether it is zero or already matches the product in hand. The id is marked Browsable(false), so a user looking at the box's properties never sees it. The id setter also raises no change notification in the lines where it stores the value. If the product behind an id never arrives, which probably happens when the service refuses or cannot be reached, the box simply looks empty and gives no hint that it still refers to something.

I want one read-only text, MyEcProductStatus, worked out from the two fields each time it is read. The alternative is a stored state set at every point where a lookup succeeds or fails, but that adds a third value that can drift from the other two. A computed text cannot drift, and it needs only one rule: whenever either field changes, raise a change for it. That is also why the wording is "is not loaded" rather than "failed to load". It is raised right after the id is stored, before any lookup, and the sentence has to be true at that moment as well as after a failure.

Take a box with no product whose id is set to 42. Today the number is stored and the properties show nothing about it. With the new text the user reads "Product 42 is not loaded", and once product 42 is assigned it becomes "Product 42 is loaded". If the box holds product 7 and the id becomes 42 without a new product arriving, it reads "Showing product 7, saved id is 42". Setting the id to 0 leaves the old product in place, as the existing comment says, so the same sentence appears with 0 as the saved id. A box with neither reads "No product selected".

Both setters have to notify. Assigning product 42 when the id is already 42 leaves the id setter at its first check, so only the product setter can announce that the status has changed. I raise it before the early return for a null product, so clearing the box updates the text too. The picker, which creates a new model by assigning MyEcProduct, keeps working as it is and gets the loaded text.

The property is marked XmlIgnore, since this type is one of the XML array items of a report document and saved reports must keep their shape. Listeners see one extra property name, including on id changes that raise nothing at that point today; it still has to be checked that no listener treats every notification as a user modification. A test should pin down the four wordings, the notification when a matching product follows an unloaded id, and that the serialized XML has no new element.

@@ -53,9 +53,34 @@
                 OnPropertyChanged("HasProduct");
                 OnPropertyChanged("Name");
                 OnPropertyChanged("MyEcProduct");
+                OnPropertyChanged("MyEcProductStatus");
                 if (_myEcProduct == null) return;
                 SetProductVariables(_myEcProduct.ObjectClass);
                 DispatchRefreshView();
+            }
+        }
+
+        // Worked out from the saved id and the product in hand, which can differ when the product
+        // for a new id does not arrive. Both setters raise a change for it.
+        [Category("Product Details")]
+        [DisplayName("Product Status")]
+        [Description("Tells whether the product saved in this box is loaded.")]
+        [ReadOnly(true)]
+        [XmlIgnore]
+        public string MyEcProductStatus
+        {
+            get
+            {
+                if (_myEcProduct == null)
+                {
+                    return _myEcProductId == 0
+                        ? "No product selected"
+                        : $"Product {_myEcProductId} is not loaded";
+                }
+
+                return _myEcProduct.MyEcProductId == _myEcProductId
+                    ? $"Product {_myEcProductId} is loaded"
+                    : $"Showing product {_myEcProduct.MyEcProductId}, saved id is {_myEcProductId}";
             }
         }
 
@@ -69,6 +94,9 @@
             {
                 if (_myEcProductId == value) return;
                 _myEcProductId = value;
+                // Raised before any lookup, so the status also follows an id whose product never
+                // arrives. A product that does arrive raises it again from its own setter.
+                OnPropertyChanged("MyEcProductStatus");
                 // Zero means no product, so nothing is fetched and MyEcProduct is left as it is.
                 if (_myEcProductId == 0) return;
                 if (MyEcProduct != null && MyEcProduct.MyEcProductId == _myEcProductId) return;
